A trap's sequence from arming to blast goes wrong in three cases. If actionFrame is zero or less, an armed trap never goes off and stays in the world for good. If actionFrame changes after the trap has started ticking but before anything sets it off, the old delay is still used. When the blast hits several soldiers, one can escape damage if an earlier hit shortens the soldier list. Make the sequence dependable: a trap without a delay explodes on the tick it arms, the delay in force at arming counts, and every soldier in range when it explodes is hit. Ordinary timing must stay as it is.

The whole life of the trap sits in one stretch of Tick: it refills the countdown, looks through SoldierList for an enemy in range, decrements the countdown if isActive is set, and on reaching zero does the damage, plays the effect and destroys itself. The flow is short, but curActionFrame has two jobs in it. It is the number of ticks left, and its zero value also means that no countdown has been loaded yet. Two of the three faults come from that double meaning.

The first is the delay of zero. With actionFrame at 0, the refill sets curActionFrame from 0 to 0, the armed branch takes it to -1, and the test asks whether it equals 0. It does not. On the next tick it is -1, so there is no refill, and it moves on to -2. The trap is armed, counts away from its target and in practice never explodes. A negative actionFrame ends the same way.

The sensible reading of such a value is no delay. An actionFrame of 1 already explodes on the arming tick, since 1 drops to 0 at once, so zero and below should do the same. Under the new lines 0 becomes -1, the test is for zero or less, and the trap goes off on the tick it arms. I could clamp the value to 1 when it is loaded, but comparing with zero or less says the same thing without inventing a second figure for the setting.

The second fault is the stale delay. The refill runs on every tick where curActionFrame is zero, armed or not, so the very first tick of an idle trap copies actionFrame. From then on the countdown is non-zero and a later change to actionFrame is ignored. If the trap starts with 3, ticks once, and is then given 10, an enemy walking in still sets it off on the third tick. With the countdown loaded only once the trap is armed, the same enemy gets the ten ticks that the trap is now configured for.

The assignment in the constructor does not help with this. The loader creates the trap first and sets triggerRadius and actionFrame on it afterwards, so the constructor copies a default zero. Once loading happens at arming, that line has no purpose and would only suggest that the value matters there, so it goes.

To load the countdown exactly once I need to know whether it is already running. isActive cannot tell me that, because it is public and a projectile sets it directly from outside. When Tick sees it set, the trap may have been armed a moment ago or may be halfway through its count. So I want a separate flag, isFuseLit, which becomes true when the delay is copied and false when the trap detonates. It is protected, like curActionFrame, which probably keeps it out of the JSON form of the trap as well; the neighbouring public fields that should stay out carry JsonIgnore.

That flag also preserves a detail of the present code. If something cleared isActive in the middle of a count, the remaining ticks would be held and would resume when it was set again. Since isFuseLit is not tied to isActive, this still holds. A change to actionFrame while the count is running is ignored today, and it stays ignored, which is right for a fuse that is already burning.

The third fault is in the blast. makeExplodeDamage walks SoldierList by index and calls TakeDamage inside the walk. A lethal hit probably takes the soldier off that list, either directly or through whatever handles its death; I should check when exactly that happens. If it happens at once, with A, B and C in range at positions 0, 1 and 2, A dies, B slides to 0 and C to 1, and the loop moves on to 1. C is hit and B walks away unharmed. With the new lines all three are chosen before A is touched, so B takes its damage too.

Walking the list backwards would be a smaller change and would survive a soldier removing itself. It would, however, reverse the order in which damage is dealt, and in a simulation that appears to be verified elsewhere I do not want to disturb order without need. It would also break if one hit removed some other soldier. Choosing the targets first and then hitting them in list order keeps the order and does not depend on how the list changes.

Choosing first brings one hazard of its own: a chosen soldier may have left SoldierList because of an earlier hit in the same blast. Today such a soldier could not be reached, since the loop only reads the live list. I keep that by checking, just before each hit, that the soldier is still listed. The check is a plain search, which is affordable because a blast happens once per trap. The opposite case changes slightly: a soldier added to the list during the blast could be hit today and will not be afterwards, which fits the rule that the blast strikes those in range when it goes off.

Tick itself becomes easier to follow if each stage has its own method: one that answers whether an enemy is in trigger range, one that advances the fuse, and one that detonates. The search now stops at the first enemy found and is skipped altogether once the trap is armed. That does not alter the outcome, because the current loop does nothing with a further match except set isActive to true again. The team comparison and the isInTriggerRange call are carried over as they are, and a trap armed by a projectile still starts counting on its next Tick.

Ordinary traps must keep their timing, so I check that by hand. With actionFrame 3, the present code goes 3 to 2 on the arming tick, then 1, then 0, and explodes on the third tick. The new code loads 3 on the arming tick, decrements in the same call, and reaches 0 on the third tick as well. Detonation keeps its order too: isActive is cleared, damage is dealt, the effect plays, and the actor is destroyed.

Tests should pin the tick of the explosion for actionFrame values of 3, 1, 0 and a negative one, arming once by an approaching enemy and once by setting isActive directly. Another should tick an idle trap, change actionFrame, and only then bring an enemy into range. For the blast, three soldiers in range with the first one killed by the hit is the telling case, with the second expected to take damage. An enemy that enters and leaves again before the count ends should still see the trap explode.

One thing is worth confirming in the data: whether any trap is configured with an actionFrame of zero today. Such a trap is inert after arming and would begin to explode, which is the point of the work but is a visible change in play. The comment at the top of the class also has to say when the delay is read and what zero means, since a reader setting up trap data would look there first.

@@ -1,12 +1,14 @@
 /*
  * Runs a mine-like trap that arms when a soldier of another team comes within triggerRadius. It
  * then counts down actionFrame ticks, damages soldiers in range and removes itself from the world.
- * Tick drives the whole sequence each frame, using isInTriggerRange for arming and
- * makeExplodeDamage for the blast. The trap cannot be attacked or stunned, has no blocking
+ * The delay is read when the countdown starts, and a delay of zero or less explodes on that tick.
+ * Tick drives the whole sequence each frame: isEnemyInTriggerRange arms the trap, tickFuse counts
+ * down and detonate sets off the blast. The trap cannot be attacked or stunned, has no blocking
  * footprint, and does nothing in Scout mode.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JsonFx.Json;
 using msg;
@@ -20,14 +22,17 @@
     public int actionFrame;
     public bool isActive = false;
 
+    // Ticks left before the blast; only meaningful while isFuseLit is set.
     protected int curActionFrame = 0;
+    // True once actionFrame has been copied into curActionFrame. isActive cannot tell this, because
+    // it is also set from outside when a projectile hits the trap.
+    protected bool isFuseLit = false;
 
     public bool isTankMine = false;
 
     public LogicalTrap(EUnitTypeID inTypeID) : base(inTypeID)
     {
         SetActorStatus(EActorStatus.Active);
-        curActionFrame = actionFrame;
         CanBeAttacked = false;
         hitpoints = 1;
     }
@@ -74,12 +79,22 @@
         
         base.Tick();
         WIProfiler.BeginSample("LogicalTrap Tick");
-        // A zero countdown is refilled from actionFrame before use, so counting starts from
-        // actionFrame even when it was zero at construction.
-        if (curActionFrame == 0)
-        {
-            curActionFrame = actionFrame;
-        }
+        // Arming latches: leaving the radius later does not clear isActive; only the explosion
+        // does. There is no need to search again once the trap is armed.
+        if (!isActive)
+        {
+            isActive = isEnemyInTriggerRange();
+        }
+
+        if(isActive)
+        {
+            tickFuse();
+        }
+        WIProfiler.EndSample();
+    }
+
+    protected bool isEnemyInTriggerRange()
+    {
         for(int i= 0; i < LogicalWorld.Instance.Game.SoldierList.Count;i++)
         {
             LogicalSoldier soldier = LogicalWorld.Instance.Game.SoldierList[i];
@@ -89,31 +104,59 @@
             }
             if (isInTriggerRange(soldier.Location))
             {
-                // Arming latches: leaving the radius later does not clear isActive; only the
-                // explosion does.
-                isActive = true;
-            }
-        }
-
-        if(isActive)
-        {
-            // Decrements once per active tick, including the arming tick; with actionFrame 3, the
-            // blast happens on the third tick counting the one on which an enemy enters range.
-            curActionFrame--;
-            if (curActionFrame == 0)
-            {
-                isActive = false;
-                makeExplodeDamage();
-                //play effect;
-                OnPlayMineExplodeEffect();
-                LogicalWorld.Instance.DestroyActor(this);
-            }
-        }
-        WIProfiler.EndSample();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected void tickFuse()
+    {
+        // The delay is copied on the first active tick, so a change to actionFrame counts until
+        // the trap is armed and is ignored afterwards.
+        if (!isFuseLit)
+        {
+            curActionFrame = actionFrame;
+            isFuseLit = true;
+        }
+        // Decrements once per active tick, including the arming tick; with actionFrame 3, the
+        // blast happens on the third tick counting the one on which an enemy enters range. An
+        // actionFrame of 1 or less explodes on the arming tick itself.
+        curActionFrame--;
+        if (curActionFrame <= 0)
+        {
+            detonate();
+        }
+    }
+
+    protected void detonate()
+    {
+        isActive = false;
+        isFuseLit = false;
+        curActionFrame = 0;
+        makeExplodeDamage();
+        //play effect;
+        OnPlayMineExplodeEffect();
+        LogicalWorld.Instance.DestroyActor(this);
     }
     
+    protected bool isOnSoldierList(LogicalSoldier soldier)
+    {
+        for(int i=0;i<LogicalWorld.Instance.Game.SoldierList.Count;i++)
+        {
+            if (LogicalWorld.Instance.Game.SoldierList[i] == soldier)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void makeExplodeDamage()
     {
+        // All targets are chosen before the first hit, so a list that shrinks during the blast
+        // cannot make the loop step over a soldier.
+        List<LogicalSoldier> targets = new List<LogicalSoldier>();
         for(int i=0;i<LogicalWorld.Instance.Game.SoldierList.Count;i++)
         {
             LogicalSoldier soldier = LogicalWorld.Instance.Game.SoldierList[i];
@@ -123,6 +166,16 @@
             // around the trap's R and S.
             bool inRange = soldier.CheckInProjectileRange(damageRadius,new HundredfoldIntPosition(Location.R, Location.S));
             if (inRange)
+            {
+                targets.Add(soldier);
+            }
+        }
+
+        for(int i=0;i<targets.Count;i++)
+        {
+            LogicalSoldier soldier = targets[i];
+            // An earlier hit of this blast may already have taken the soldier off the list.
+            if (isOnSoldierList(soldier))
             {
                 DamageInfo damageInfo = new DamageInfo();
                 damageInfo.damage = damage;
@@ -132,6 +185,7 @@
                      // soldier pair.
                      damageInfo.damage *=GetDamageCoefficient(this,soldier);
                 }
+                // May change SoldierList, so that list must not be walked by index around this call.
                 soldier.TakeDamage(damageInfo);
             }
         }
